The global shop lineup currently comes back only as the raw list in server order, plus the two tab arrays. Anyone who needs one entry by its shop contents id, or the entries of a single category in display order, has to scan and sort the whole list themselves, and each screen is likely to do it slightly differently. The request class should answer these questions directly: find an entry by id, list the categories present, and give one category's entries in sort order. What `lineup`, `tab_sale`, `tab_limit` and `response_code` return today must stay exactly as it is.

Right now the class does very little with the response. GetReturnData runs the base handling and then hands m_JsonText to JsonUtility.FromJson to fill m_Response. The public surface is four pass-through getters: response_code returns Status, lineup returns the List array as it came, and tab_sale and tab_limit return the two int arrays. Each LineupInfo carries shop_contents_id, category and sort, among many other fields, but nothing in the class uses them.

That leaves the shaping work to the caller. I know of one consumer that walks tmp.lineup by index and copies fields across one entry at a time. That is fine for a bulk copy. But a shop screen that wants one category's items in display order, or wants the entry for a given shop_contents_id, has to write its own loop, its own filter and its own sort. The name of the class describes a lineup, an ordering, and the `sort` field is what defines that ordering. It makes sense for the class to answer "what is in this category, in order" itself.

I want three capabilities. The first is a lookup by shop_contents_id that returns the entry, or null when there is none. The second is a list of the distinct categories in the response. The third is the entries of one category, ordered by `sort`. All three sit next to the existing getters and leave them untouched.

The obvious alternative is to sort m_Response.List in place inside GetReturnData, so that `lineup` itself comes out ordered. I am rejecting that. The existing consumer reads `lineup` in whatever order the server sends, and the job is explicit that current results stay the same. Reordering the array would quietly change what every caller gets. The new accessors return fresh arrays and never mutate List.

For the id lookup, I build a Dictionary<int, LineupInfo> once, right after parsing in GetReturnData, in a small private BuildLineupIndex method. Scanning the array on every lookup would also work. But a screen that resolves several ids against the lineup would then pay a linear scan each time, and building the index once per response is cheap. System.Collections.Generic is already imported at the top of the file, so Dictionary and List need no new using. The index lives in a private field, m_LineupIndex, which is null until a response has been parsed. GetLineupInfo checks for that null and returns null, so calling it before the reply arrives gives "not found" rather than an exception.

Duplicate ids are an edge case the server format does not rule out. Dictionary.Add would throw on a second entry with the same shop_contents_id, and so would fail the whole response handling over one odd row. I check ContainsKey first and keep the first occurrence. That matches what a caller scanning the array from index 0 would find first, so the lookup agrees with a hand-written search.

Null handling inside the new code matters because it runs inside GetReturnData. If the List field is absent from the JSON, or an element is null, the index build must not throw there. BuildLineupIndex allocates an empty dictionary, returns early when m_Response or m_Response.List is null, and skips null elements. The two category accessors follow the same rule. They return an empty array rather than null when there is no list, so callers can loop over the result without checking it first.

The category filter is a plain loop over m_Response.List. It collects non-null entries whose `category` equals the argument into a List<LineupInfo>, sorts them and returns ToArray(). The `categories` property collects each distinct category value once, sorts the values ascending and returns them as an int[]. A category list is a handful of values, so List.Contains for de-duplication is adequate and keeps the code in the same simple style as the rest of the file.

Sorting needs care because List.Sort is not stable. If two entries share the same `sort` value, their relative order could differ from run to run or between platforms. A shop screen would then shuffle items unpredictably. So the comparison orders by `sort` ascending and breaks ties by `shop_contents_id` ascending, which gives a total order whenever the ids are distinct. I put this comparison on LineupInfo itself as a static CompareBySort method. That way the definition of "lineup order" sits next to the fields it uses, and other code can reuse it. Adding a static method to a [Serializable] class does not affect JsonUtility, which only looks at fields, so the JSON mapping is unchanged. Nulls never reach the comparer, because the category filter drops them before sorting.

Here is an example. Suppose List holds three entries in this order: id 10 with category 1 and sort 3, id 11 with category 1 and sort 1, and id 20 with category 2 and sort 1. Today `lineup` returns [10, 11, 20], and any filtering or ordering is up to the caller. After the change `lineup` still returns [10, 11, 20]. GetLineupByCategory(1) returns [11, 10], because sort 1 comes before sort 3. GetLineupByCategory(2) returns [20]. `categories` returns [1, 2]. GetLineupInfo(20) returns the third entry, and GetLineupInfo(99) returns null.

Here is a second example, for the tie-break and the duplicates. Suppose List holds id 31 with category 5 and sort 2, id 30 with category 5 and sort 2, and another id 30 with category 7 and sort 0. GetLineupByCategory(5) returns [30, 31]: the sort values are equal, so the lower id wins regardless of arrival order. GetLineupInfo(30) returns the category 5 entry, because it appears first in the array. Without the ContainsKey check, this response would throw inside GetReturnData.

Several things stay exactly as they are: response_code, lineup, tab_sale and tab_limit, the Response and LineupInfo field layouts, SetPost, SetRequestAPI and Connect. The request body and the parsed JSON shape are untouched, so the server contract does not change. The file's header comment describes what GetReturnData does, so I extend it to mention the id index and the category accessors. Otherwise it would understate what happens after parsing. The consumer that copies fields out of `lineup` compiles and behaves as before.

I considered whether Connect should clear the index before posting again, in case an instance is reused. m_Response is not cleared there either, so `lineup` would still serve the previous reply while a new request is in flight. Clearing only the index would make the new accessors disagree with the old ones. I leave Connect alone, so that all accessors consistently reflect the last parsed response.

A test should feed GetReturnData a JSON text and pin down several behaviours. A category filter must come back ordered by `sort` with the id tie-break. `categories` must come back ascending without repeats. A duplicate shop_contents_id must resolve to the first entry and must not throw. A missing id must give null. A response with no List must give empty arrays from both category accessors and null from GetLineupInfo. Finally, the test should assert that `lineup` keeps the server's order after the category accessors have been called, which proves the originals are never mutated.

@@ -2,7 +2,9 @@
  * Loads the global shop lineup from "gshop/list" and exposes the item list and two per-tab int
  * arrays. SendData has no fields of its own, so the body holds only the SendDataCommon fields,
  * with the password set in SetPost. Connect stores the SendData and callbacks and starts the post.
- * GetReturnData parses m_JsonText into m_Response after the base handling.
+ * GetReturnData parses m_JsonText into m_Response after the base handling, then indexes the
+ * entries by shop_contents_id so callers can look one up, or take one category in sort order,
+ * without scanning the raw list themselves. The raw list keeps the server's order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 
 	[UnityEngine.SerializeField]
 	private Response m_Response;
+
+	/// <summary>
+	/// shop_contents_id から並び情報を引くための索引（GetReturnData で作成）
+	/// </summary>
+	private Dictionary<int, LineupInfo> m_LineupIndex = null;
 	
 // エクスポート用パブリックプロパティ
 //======================================================
@@ -63,6 +70,21 @@
 			return m_Response.List;
 		}
 	}
+
+	/// <summary>
+	/// shop_contents_id に対応する並び情報を返す。無い場合は null
+	/// </summary>
+	public LineupInfo GetLineupInfo(int shopContentsId)
+	{
+		if (m_LineupIndex == null)
+		{
+			return null;
+		}
+
+		LineupInfo info = null;
+		m_LineupIndex.TryGetValue(shopContentsId, out info);
+		return info;
+	}
 	
 	public int[] tab_sale
 	{
@@ -78,6 +100,58 @@
 		{
 			return m_Response.tab_limit;
 		}
+	}
+
+	/// <summary>
+	/// 並びに含まれるカテゴリを昇順で返す。並びが無い場合は空配列
+	/// </summary>
+	public int[] categories
+	{
+		get
+		{
+			List<int> result = new List<int>();
+			if (m_Response == null || m_Response.List == null)
+			{
+				return result.ToArray();
+			}
+
+			for (int i = 0; i < m_Response.List.Length; i++)
+			{
+				LineupInfo info = m_Response.List[i];
+				if (info != null && !result.Contains(info.category))
+				{
+					result.Add(info.category);
+				}
+			}
+
+			result.Sort();
+			return result.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// 指定カテゴリの並び情報を sort 順で返す。該当が無い場合は空配列
+	/// 元の lineup の並びは変更しない
+	/// </summary>
+	public LineupInfo[] GetLineupByCategory(int category)
+	{
+		List<LineupInfo> result = new List<LineupInfo>();
+		if (m_Response == null || m_Response.List == null)
+		{
+			return result.ToArray();
+		}
+
+		for (int i = 0; i < m_Response.List.Length; i++)
+		{
+			LineupInfo info = m_Response.List[i];
+			if (info != null && info.category == category)
+			{
+				result.Add(info);
+			}
+		}
+
+		result.Sort(LineupInfo.CompareBySort);
+		return result.ToArray();
 	}
 	
 	protected override void SetRequestAPI()
@@ -100,6 +174,31 @@
 		base.GetReturnData();
 		
 		m_Response			= UnityEngine.JsonUtility.FromJson<Response>(m_JsonText);
+
+		BuildLineupIndex();
+	}
+
+	/// <summary>
+	/// 受信した並びから shop_contents_id の索引を作る
+	/// 同じ id が複数ある場合は先に来たものを使う
+	/// </summary>
+	private void BuildLineupIndex()
+	{
+		m_LineupIndex = new Dictionary<int, LineupInfo>();
+		if (m_Response == null || m_Response.List == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_Response.List.Length; i++)
+		{
+			LineupInfo info = m_Response.List[i];
+			if (info == null || m_LineupIndex.ContainsKey(info.shop_contents_id))
+			{
+				continue;
+			}
+			m_LineupIndex.Add(info.shop_contents_id, info);
+		}
 	}
 
 	public NWGlobalShopLineup Connect(SendData sendData, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
@@ -159,6 +258,19 @@
 		public int		buy_num	= 0;
 		public int		rest_buy	= 0;
 		public int		limit_num	= 0;
+
+		/// <summary>
+		/// sort の昇順、同じ sort の中では shop_contents_id の昇順で並べる
+		/// </summary>
+		public static int CompareBySort(LineupInfo a, LineupInfo b)
+		{
+			int result = a.sort.CompareTo(b.sort);
+			if (result != 0)
+			{
+				return result;
+			}
+			return a.shop_contents_id.CompareTo(b.shop_contents_id);
+		}
 	}
 	#endregion
 }
